A point quota carries a start and end date, daily start and end hours and a flag per weekday, but nothing states how these combine, so every caller has to work it out alone. We want the quota itself to say whether its schedule is in effect at a given moment, and when it next will be. An end date without a time should cover that whole day, the end hour should be exclusive, missing hours should mean no limit, and a window running past midnight should belong to the weekday it began on. Serialized and stored data must not change.

The quota describes its schedule in separate pieces: StartDate and EndDate, the nullable DayStartHour and DayEndHour, and one boolean per weekday, of which IsValidOnSunday is the last. Each is a plain auto-property with a DataMember attribute. Nothing near them turns the pieces into an answer, so anyone holding a quota and a moment has to combine them by hand.

The comments do not settle the questions that such a combination raises. DayEndHour is documented only as the hour the quota should be active ending, which leaves open whether 12 includes 12:30. EndDate is just the end date, with no word on whether a bare date covers that day. Neither hour says what null means, although both are int?. Two careful readers could easily arrive at two different rules.

The awkward case is a window that crosses midnight. Take a quota valid only on Friday with DayStartHour 22 and DayEndHour 2. The present lines allow those values and say nothing about them. The obvious test, hour at least 22 and hour below 2, is never true, so the quota would never apply. Repairing the hours alone is not enough either, because 01:30 in the night after Friday is already Saturday, and Saturday's flag is off.

I want the rule to live on the quota, since all its inputs are there. IsInEffectAt takes a moment and combines IsActive, the date range and the weekly schedule. GetNextEffectiveTime returns the first moment at or after the given one when the quota is in effect, or null when there is none. IsValidOn maps a DayOfWeek to its flag, which both need and which a caller may want too.

These have to be methods and not computed properties. The shop list carries a NotSqlColumn attribute, which suggests that properties are picked up as columns unless marked otherwise. A new property might therefore end up in the stored row. A method avoids that, and without DataMember it does not enter the data contract, so neither the serialized shape nor the columns should move.

For the hours I read null as no limit, so a missing start becomes 0 and a missing end becomes 24. The end is exclusive: 8 to 12 covers 8:00 up to but not including 12:00. That fits the wording that the quota ends at that hour, and it lets adjacent quotas meet without overlapping. If the start is below the end, the test is a simple range on the moment's own weekday.

If the start is not below the end, the window wraps. An hour at or after the start belongs to the current weekday, and an hour before the end belongs to the previous one. Equal hours fall into the same branch and give a full 24 hours from the start, so 0 and 0 means the whole day. I think that is kinder than an empty window, which nobody would configure on purpose.

With the Friday quota above and dates from 2024-05-01 to 2024-06-30, Saturday 2024-06-01 at 01:30 has hour 1. It is not at or after 22, so the previous day is taken, which is Friday, and 1 is below 2, so the answer is true. Friday 2024-05-31 at 01:30 looks at Thursday's flag instead and gives false. Today the quota offers no answer for either moment.

For dates, the start is inclusive. An EndDate with no time of day covers the whole of that day, while one with a time is compared exactly. So 2024-06-30 00:00 still lets a moment at 15:00 on 30 June through, whereas 2024-06-30 12:00 does not. I compare the moment's Date with EndDate instead of adding a day to it, because an open-ended quota may well use 9999-12-31, and adding a day to that would throw.

The date range applies to the actual moment, even in the tail of an overnight window. A quota whose last day is a Friday therefore stops at midnight and does not carry on until 2 on Saturday. I prefer the outer dates to be a hard limit, because they are the clearest statement of when the quota is over. Computing the previous weekday with arithmetic on DayOfWeek also avoids stepping back from DateTime.MinValue.

Finding the next moment can be a short search. The weekly schedule changes only on whole hours and repeats every 168 of them. I start from the later of the given moment and StartDate and return it if it already qualifies. Otherwise I walk the following hour boundaries for at most one week and stop as soon as one leaves the date range. For the Friday quota asked on Wednesday 2024-05-29 at 09:10, that yields 2024-05-31 at 22:00.

A closed formula would save a few comparisons, but it would need separate handling for wrapping windows, disabled weekdays and odd start times. The search uses the same helper as IsInEffectAt, so the two cannot disagree. When all weekday flags are off it ends after one week with null, and an inactive quota returns null at once.

The shop, device and member filters stay out of the answer. They need to know who is asking and where, which a moment does not tell, and the class comment says so. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the quota's dates, and the parameter text states that. Any existing check elsewhere, probably on the database side, still has to be compared with these rules before callers switch over. Elsewhere in the program PointQuota is also assigned as a boolean in the sidebar settings and appears as a tag type; those uses do not touch the new methods.

Tests should pin the boundaries: 11:59 and 12:00 for an 8 to 12 window, null on either hour, and equal hours. They should cover both sides of midnight for an overnight window with one weekday enabled, and a bare EndDate against one with a time. For the next moment I would check a StartDate at half past an hour inside the window, which must come back unchanged, no enabled weekday, and a range that ends before the next window opens.

@@ -9,6 +9,8 @@
     /// fields to the Id, Value and Period inherited from PointQuotaSummary. Tags and
     /// PointQuotaIncludedShops are marked NotSqlColumn, so they are not part of the quota row and
     /// have to be loaded and saved separately.
+    /// IsInEffectAt and GetNextEffectiveTime evaluate the active flag, dates, hours and weekdays
+    /// together. They do not look at the shop, device and member filters.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public sealed class PointQuota : PointQuotaSummary
@@ -40,25 +42,31 @@
         public string Comments { get; set; }
 
         /// <summary>
-        ///     The start date of the quota
+        ///     The start date of the quota. The quota is in effect from this moment on, inclusive
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
         ///     The end date of the quota
+        ///     * Without a time of day - The whole of that day is still covered
+        ///     * With a time of day - The quota ends at that moment, inclusive
         /// </summary>
         [DataMember]
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        ///     Which hour the quota should be active starting
+        ///     Which hour the quota should be active starting, inclusive
+        ///     * null - Starts at the beginning of the day
         /// </summary>
         [DataMember]
         public int? DayStartHour { get; set; }
 
         /// <summary>
-        ///     Which hour the quota should be active ending
+        ///     Which hour the quota should be active ending, exclusive
+        ///     * null - Lasts until the end of the day
+        ///     * Not later than DayStartHour - Runs past midnight into the next day, which still
+        ///       counts as the weekday it started on. Equal hours cover 24 hours
         /// </summary>
         [DataMember]
         public int? DayEndHour { get; set; }
@@ -118,6 +126,33 @@
         /// </summary>
         [DataMember]
         public bool IsValidOnSunday { get; set; }
+
+        /// <summary>
+        ///     Whether the quota is active for the given day of the week
+        /// </summary>
+        /// <param name="day">The day of the week to look up</param>
+        public bool IsValidOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return IsValidOnMonday;
+                case DayOfWeek.Tuesday:
+                    return IsValidOnTuesday;
+                case DayOfWeek.Wednesday:
+                    return IsValidOnWednesday;
+                case DayOfWeek.Thursday:
+                    return IsValidOnThursday;
+                case DayOfWeek.Friday:
+                    return IsValidOnFriday;
+                case DayOfWeek.Saturday:
+                    return IsValidOnSaturday;
+                case DayOfWeek.Sunday:
+                    return IsValidOnSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         ///     Whether the quota is only valid for the selected shops or other way arround
@@ -189,5 +224,86 @@
         [NotSqlColumn]
         [DataMember]
         public List<PointQuotaIncludedShop> PointQuotaIncludedShops { get; set; }
+
+        /// <summary>
+        ///     Whether the quota is active and its schedule covers the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the quota dates</param>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return IsActive && IsWithinDates(moment) && IsWithinWeeklySchedule(moment);
+        }
+
+        /// <summary>
+        ///     The first moment, not earlier than the given one, when the quota is in effect
+        ///     * null - The quota is not in effect at any later moment
+        /// </summary>
+        /// <param name="moment">The moment to search from, on the same clock as the quota dates</param>
+        public DateTime? GetNextEffectiveTime(DateTime moment)
+        {
+            const int hoursInWeek = 7 * 24;
+
+            if (!IsActive)
+            {
+                return null;
+            }
+
+            var earliest = moment > StartDate ? moment : StartDate;
+            if (IsInEffectAt(earliest))
+            {
+                return earliest;
+            }
+
+            // The weekly schedule only changes on whole hours and repeats every week
+            var currentHour = earliest.Date.AddHours(earliest.Hour);
+            for (var i = 1; i <= hoursInWeek; i++)
+            {
+                var candidate = currentHour.AddHours(i);
+                if (!IsWithinDates(candidate))
+                {
+                    return null;
+                }
+
+                if (IsWithinWeeklySchedule(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsWithinDates(DateTime moment)
+        {
+            if (moment < StartDate)
+            {
+                return false;
+            }
+
+            // An end date without a time of day covers that whole day
+            return EndDate.TimeOfDay == TimeSpan.Zero
+                ? moment.Date <= EndDate
+                : moment <= EndDate;
+        }
+
+        private bool IsWithinWeeklySchedule(DateTime moment)
+        {
+            var startHour = DayStartHour ?? 0;
+            var endHour = DayEndHour ?? 24;
+
+            if (startHour < endHour)
+            {
+                return moment.Hour >= startHour && moment.Hour < endHour && IsValidOn(moment.DayOfWeek);
+            }
+
+            // The window runs past midnight, so its early hours belong to the previous day
+            if (moment.Hour >= startHour)
+            {
+                return IsValidOn(moment.DayOfWeek);
+            }
+
+            var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return moment.Hour < endHour && IsValidOn(previousDay);
+        }
     }
 }
